Loading a level crashes when more players need a start than the level provides. A map might have two PlayerSpawns entries and three or four players, or a map might have none at all. Each used start is taken off the list, so once the list is empty the next pick fails. The rest of the players are then never placed.

Levels should keep working in that case:
- Players still get distinct starts while unused ones remain.
- After that, starts are shared.
- A level with no starts at all places its players at the origin instead of aborting.

Levels with enough starts must behave exactly as before.

SpawnLevel first walks the entries and collects every PlayerSpawns position into playerStarts. It then loops over GameManager.I.PlayerList. Each player whose object is missing or tagged Dead gets a random index from Random.Range(0, playerStarts.Count) and is spawned there. That entry is then removed so no two players share a start. The comment above RemoveAt states the consequence: there must be at least as many starts as players to respawn. Nothing enforces or handles that.

When the list runs dry, Random.Range(0, 0) returns 0. Indexing playerStarts[0] on an empty list then throws ArgumentOutOfRangeException. That exception escapes SpawnLevel, so every player later in PlayerList stays unplaced.

Take a level with starts A and B and three dead players. Today the first two get A and B in some random order, and the third throws. The same happens with zero starts as soon as the first player needs placing. Small custom maps or larger lobbies can easily hit this, and the failure is a hard crash rather than a degraded layout.

What I want is to keep the current guarantee where it can hold, and relax it only when it cannot. I keep a copy of the full start list before the player loop. Whenever playerStarts is empty at the moment a player needs placing, I refill it from that copy. The first N players still get N distinct starts. After that, the next players draw from a fresh full set, which spreads them across all starts again instead of piling everyone onto one.

For the A/B example, the first two players get A and B as now. The third finds the list empty, it is refilled with A and B, and the player lands on one of them at random.

I considered simply letting the index wrap, for example with a modulo over the original list. That would always put the overflow players on the same starts in order, and it would lose the randomness the current code deliberately uses. Refilling keeps the selection random and keeps the "no repeats until all are used" property within each round.

The degenerate case is a level with no PlayerSpawns entries at all. The copy is empty too, so refilling would still leave nothing to pick. I check that first. Each such player is placed at Vector2.zero and the loop moves on. I add a Debug.LogWarning naming the level, because a map with no starts is almost certainly a mistake in the level data and should be visible in the console. Debug comes from UnityEngine, which the file already imports. The check sits inside the per-player branch, so a level without starts whose players are all alive still loads silently, exactly as it does today.

Behaviour for levels with enough starts does not change. The refill branch is only taken when playerStarts is empty at the moment a player needs placing, which never happens if starts outnumber players to respawn. Living players are still skipped by the same condition, so they keep their positions. The element loop, the pickup and wall handling, and PositionFromParameter are untouched. Tests that read Elements or call PositionFromParameter see the same results.

Two comments become false and need updating. The header says every player is spawned at a distinct random start. The comment by RemoveAt says there must be at least as many starts as players. I reword both to describe distinctness until the starts are exhausted, then reuse.

A test should pin down three things:
- With two starts and three dead players, all three get spawned, the first two at different positions, and every position is one of the two starts.
- With zero starts and one dead player, the player ends up at the origin and no exception is thrown.
- With enough starts, every respawned player still gets a distinct position.

@@ -2,7 +2,8 @@
  * Builds a level from its cleaned entries, each of the form kind, name, x, y and an optional
  * prefab. Static entries become wall objects, PlayerSpawns entries collect start points, and
  * ItemSpawns entries become pickups. Once everything is placed, every player without a live object
- * is spawned at a distinct random start.
+ * is spawned at a random start. Starts stay distinct until each one has been used, after which they
+ * are handed out again, and a level without any starts places its players at the origin.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -75,16 +76,35 @@
 	        }
         }
 
+        // Keep every start so they can be handed out again once each one has been used.
+        List<Vector2> allStarts = new List<Vector2>(playerStarts);
+
         foreach (Profile player in GameManager.I.PlayerList)
         {
             // Only players with a missing object or one tagged Dead are placed, so living players
             // keep their position.
             if (player.PlayerGameObject == null || player.PlayerGameObject.Equals(null) || player.PlayerGameObject.tag == "Dead")
             {
+                if (allStarts.Count == 0)
+                {
+                    // A level without any start points still places its players, at the origin,
+                    // instead of failing on an empty list.
+                    Debug.LogWarning("Level " + this.Name + " has no PlayerSpawns entries, spawning at the origin");
+                    player.SpawnPlayer(Vector2.zero);
+                    continue;
+                }
+
+                if (playerStarts.Count == 0)
+                {
+                    // Every start has been used once. Refill the list so extra players share
+                    // starts rather than the level failing to load.
+                    playerStarts.AddRange(allStarts);
+                }
+
                 int newSpawn = Random.Range(0, playerStarts.Count);
                 player.SpawnPlayer(playerStarts[newSpawn]);
-                // Removing the used start keeps two players from sharing one, so there must be at
-                // least as many starts as players to respawn.
+                // Removing the used start keeps two players from sharing one until every start has
+                // been taken, after which the list is refilled above.
                 playerStarts.RemoveAt(newSpawn);
             }
         }
